The train door sprite is cropped from the top as its anchor rises, but the crop misbehaves in the other direction. When the anchor drops far enough below its starting height, the sprite grows past the top of its own tile and picks up pixels from whatever sits above it in the tile set, so a strip of unrelated graphics can appear over the door. A lowered door should show its complete tile, in its usual position, and never more than that. Doors at or above their starting height must keep looking exactly as they do today.

The crop in Draw comes down to one number, reqDecal: the starting anchor in pixels minus the current anchor in pixels, plus a correction of 27. That number is added to the top of the source rectangle, taken off its height, and taken off the pivot's Y. As long as it is zero or more, this does what the class promises: rows disappear from the top and what is left stays where it was.

The trouble is that nothing holds the number at zero or above. Screen Y grows downwards, so an anchor that sinks has a larger pixel Y than the starting one, and once it is more than 27 pixels lower the result turns negative. The only test on it, that the tile height is greater than reqDecal, guards the opposite end, where the whole tile has been cut. A negative value always passes that test, so the code goes on to build a rectangle that begins above the tile and is taller than it.

Take a start of 100, a current anchor pixel of 140 and a tile 64 rows high. Today reqDecal is 100 - 140 + 27, which is -13. The source rectangle starts 13 rows above the tile and is 77 rows high, and the pivot Y goes up by 13. Because the pivot moves along with the rectangle, the real tile still lands in the right spot, and the 13 foreign rows show up directly above it. With the number held at zero, the same input gives the tile's own top, a height of 64 and an unshifted pivot: the same door in the same place, without the strip.

The ordinary case has to come out untouched. With a start of 100 and a current pixel of 96 the sum is 31, both before and after, so a 64-row tile still draws rows 31 to 63 with the pivot reduced by 31. An anchor that has not moved gives 27 either way. An anchor exactly 27 pixels below the start gives 0 today and 0 afterwards, so the picture changes only from the 28th pixel down.

I considered returning early from Draw when the number is negative, in the way an oversized cut draws nothing. That would be wrong here: a lowered door is fully exposed, not fully hidden, and it would vanish at the moment it should be complete. I also considered limiting only the rectangle and leaving the pivot alone, but the two have to use the same value. A pivot raised by 13 against a rectangle that was not extended would push the tile 13 source rows out of place, which trades a stray strip for a jumping door.

So the limit belongs on the number itself, before anything uses it. I put the calculation into a small private method, GetRowsToCut, which works out the raw offset and returns zero when that is negative. Draw then has a single value that can safely be read as a count of rows, and I call it rowsToCut where the rectangle and the pivot use it, so that the bounded count is not confused with the raw offset. The bare 27 becomes a named constant, because it now also determines how far the anchor may sink before the limit takes effect, and that deserves a sentence next to it.

Some things I leave alone on purpose. The conversion of m_anchorY to pixels keeps its multiplication by 48 and its truncation, since rounding differently could shift the crop by a row for doors in normal motion. The cut is counted in source rows and takes no account of the vertical scale; whether that matters depends on the descriptions in use, and it is a separate question from reading outside the tile. The upper end also stays as it is: a cut equal to the tile height or larger still draws nothing.

Callers are not affected. BouleTrainWagon1PorteDescription constructs this class and puts the result in its list, and the constructor keeps its parameters and still just stores the starting anchor. I have not established whether a wagon door ever sinks 28 pixels in play; that depends on how the anchor is moved and still has to be checked. The class itself accepts any anchor, so it should cope with one that does.

A test should pin down the values around the limit for a start of 100 and a 64-row tile. Anchor pixels 96, 100 and 127 should cut 31, 27 and 0 rows, exactly as now. Pixels 128 and 140 should both cut 0, giving a rectangle identical to the tile's and a pivot equal to rotationCenter. At the other end, pixel 64 cuts 63 and leaves one row, while pixel 63 cuts 64 and draws nothing. By eye, a door lowered well past its start should show no strip above it.

@@ -1,7 +1,8 @@
 /*
  * Draws an anchored HitableAutoPosBoule sprite with its top rows cut away, in proportion to how
  * far the anchor has risen since construction. The rotation pivot is shifted by the same amount,
- * so the part that remains stays in place.
+ * so the part that remains stays in place. An anchor that sinks below its starting point never
+ * adds rows: at most the whole tile is drawn.
  */
 using Microsoft.Xna.Framework;
 public class BoulePorteTrain : HitableAutoPosBoule
@@ -10,6 +11,11 @@
     /// Anchor Y in pixels as passed to the constructor; the crop is measured against it.
     /// </summary>
     private int m_baseAnchorY;
+    /// <summary>
+    /// Correction of the anchor position, in pixels. It is also the distance the anchor can sink
+    /// below its starting point before the whole tile is visible.
+    /// </summary>
+    private const int ANCHOR_CORRECTION_Y = 27;
     /// <summary>
     /// Private copies, so the shared modConst rectangle is left unchanged.
     /// </summary>
@@ -22,6 +28,22 @@
     
     {
         m_baseAnchorY = pAnchorY;
+    }
+
+    /// <summary>
+    /// Number of rows to cut from the top of the tile: the base anchor minus the current anchor
+    /// pixel Y, plus ANCHOR_CORRECTION_Y. Base 100 and current 96 give 31. Never negative, so
+    /// the source rectangle cannot start above the tile: base 100 and current 140 give 0.
+    /// </summary>
+    private int GetRowsToCut()
+    {
+        int PX_Y_ANCHOR = (int)((m_anchorY) * 48f);
+        int reqDecal = m_baseAnchorY - PX_Y_ANCHOR + ANCHOR_CORRECTION_Y;
+        if (reqDecal < 0)
+        {
+            return 0;
+        }
+        return reqDecal;
     }
 
     /// <summary>
@@ -46,20 +68,17 @@
         modConst.srcRectTravail = modConst.tileTravail.getPixelRectangle;
 
 
-        int PX_Y_ANCHOR = (int)((m_anchorY) * 48f);
-        // Rows to cut from the top are the base anchor minus the current anchor pixel Y, plus 27.
-        // Base 100 and current 96 give 31, so a 64-row tile draws rows 31–63 with the pivot Y
-        // reduced by 31. If the cut reaches the tile height, nothing is drawn.
-        int reqDecal = m_baseAnchorY - PX_Y_ANCHOR;
-        reqDecal += 27; // correction sur la position de l'ancrage
-        if (modConst.srcRectTravail.Height > reqDecal)
+        // With 31 rows to cut, a 64-row tile draws rows 31–63 with the pivot Y reduced by 31.
+        // With 0, the whole tile is drawn. If the cut reaches the tile height, nothing is drawn.
+        int rowsToCut = GetRowsToCut();
+        if (modConst.srcRectTravail.Height > rowsToCut)
         {
             srcRectCopy.X = modConst.srcRectTravail.X;
-            srcRectCopy.Y = modConst.srcRectTravail.Y + reqDecal;
+            srcRectCopy.Y = modConst.srcRectTravail.Y + rowsToCut;
             srcRectCopy.Width = modConst.srcRectTravail.Width;
-            srcRectCopy.Height = modConst.srcRectTravail.Height - reqDecal;
+            srcRectCopy.Height = modConst.srcRectTravail.Height - rowsToCut;
             rotCenterCopy.X = rotationCenter.X;
-            rotCenterCopy.Y = rotationCenter.Y - reqDecal;
+            rotCenterCopy.Y = rotationCenter.Y - rowsToCut;
             RenderObject.RenderObj.DrawSpriteFixed(screenX,
                                    screenY,
                                    srcRectCopy,
